Scrolling through the option menus is tedious. Up/down and left/right only act once per push, so reaching "Back" at the bottom of the twelve-row options page, or cycling the "Filter" list, means tapping a stick or key many times. Holding a direction should first move one step at once, then start repeating after a short delay, as most game menus do. The delay and the repeat rate should be adjustable per menu, and repeating should be possible to switch off. Holding left or right on an On/Off setting must still toggle it only once per push.

Update turns the two input axes into four booleans with a 0.1 dead zone. It then compares each with the stored Last state, so navigation and list stepping happen only on the frame a direction goes from released to held. The comment above the up/down checks says this is deliberate: one step per push instead of one step every frame. That fixes the worst case, a selection racing through every item at frame rate. It leaves the opposite problem. Holding a direction does nothing after the first step, so long menus and lists need one push per step.

Float items already respond to holding, because their left/right branches scale the value by frame time every frame. Only discrete movement lacks a held mode: the selected row, List indices, and Bool toggles. The gap is clear with the options page from ConstructOptionMenu, which has twelve rows and two lists of three and four choices. The pause menu and intro menu both host it.

I want the usual hold-to-repeat behaviour. The first frame of a push still gives a step, exactly as now. The held time is counted while the direction stays held, and once it passes a delay, a further step fires every interval. I will expose two public floats on the menu, RepeatDelay at 0.4 seconds and RepeatInterval at 0.1 seconds, beside the Last flags, public like the layout knobs YPercent and Height. Callers can tune them per menu the same way they already set Height. A delay of zero or less turns repeating off and gives back today's one-step-per-push behaviour. The interval goes through Mathf.Max with 0.01 so that a zero or negative value cannot divide by zero or fire absurdly often.

The timing needs state per direction, so I add four private held-time floats beside the Last flags. One small private method takes the current boolean, the previous one and a ref to the matching timer, and answers whether this frame is a step. The rules are simple. On release, clear the timer and return false. On the first frame of a push, clear the timer and return true. While held, advance the timer and return true only when the count of interval boundaries past the delay has gone up since the previous frame. Comparing step counts, rather than testing whether the timer is near a boundary, means a long frame cannot skip a repeat point, and at most one step fires per frame. One helper used four times is better than four copies of the same timer code in Update. That code is already repetitive between its left and right halves.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The pause menu is driven from the player controller, and a pause very probably sets the time scale to zero. A repeat based on scaled time would then never fire in exactly the menu where it matters. Float adjustment keeps its existing Time.deltaTime scaling, because changing that is outside this task.

Take holding "down" on the stick, which the code treats as bUp and which moves to the next row, on the twelve-row options page at 60 frames per second for one second. Today SelectedItem advances by one and stays there. With the new lines it advances once on the first frame, then once each as the held time crosses roughly 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so about eight rows. The selection still wraps through the existing modulo, so holding past the last row continues from the first.

Bool items need special care. If a held left or right toggled a bool on every repeat, the value would flicker between On and Off and end on whichever state the release happened to hit. Each flip would also run the callback and write PlayerPrefs. So in the left and right branches the Bool case toggles only when the Last flag is false, which means only on the push itself. List items step on every repeat. Holding right on Quality, which has three choices, for about half a second gives roughly three steps and comes back around to where it started, instead of one step today.

ChangeValue must also not run needlessly. Today the pushed branch calls ChangeValue for every non-Submenu type, which covers Float, Bool and List on the first frame. I keep exactly that for the first frame with a local flag that starts as "this is a fresh push". Only the List case sets it on repeat frames. Float items therefore keep getting their continuous ChangeValue from their own branch and no extra call on repeat frames. Bools get none on repeats, and Lists get one per step, which applies and saves the new index as now.

Submenus are the other edge. While a submenu is open, the parent's Update only forwards to it and returns, and its Last flags keep the values from the last frame it handled. If its timers also kept their values, then on the frame Back or Cancel returns control, a direction still held from before could count as a continuing hold with a large timer and fire a repeat at once. I clear the parent's timers every frame it forwards input. The Last flags still suppress the first-press step as they do today, and any repeat has to build up the full delay again after the return. Reset, which the parent calls on a submenu when opening it and which the pause menu calls on itself, also clears the timers. A freshly shown menu then never inherits a hold. Fire and Cancel stay edge-only; repeating them makes no sense and their initial true Last states stay as they are.

The file's header comment describes Update as reading the axes with edge detection. I extend it to mention the delayed repeat so the summary stays accurate. The comment above the up/down checks currently promises one step per push, and that becomes false, so I rewrite it to describe the first step plus the delayed repeats.

I considered letting the caller choose repeat per item, for example only on Lists. The repeat is a property of how the menu reads input, though, not of a setting, and row navigation is the main beneficiary. Menu-wide fields match how YPercent and Height are already configured. I also considered keeping repeat off by default so existing menus behave exactly as before. The request is that holding works in the existing menus, which are built with default fields, so repeating is on by default and can be turned off with RepeatDelay.

A test should pin down several things. A single-frame push still moves exactly one row. With steady frame times, the step count after a given hold duration follows the delay and interval. A held Bool toggles once and calls its callback once. A held List wraps correctly in both directions. With RepeatDelay at zero, a long hold moves one step only. After Back returns to a parent while a direction is held, no step fires until the full delay has passed again.

@@ -1,8 +1,9 @@
 /*
  * Keyboard- and pad-driven menu of adjustable items that persist to PlayerPrefs and can nest
  * submenus. Each Item loads its saved value when it is constructed. Update reads the input axes
- * with edge detection, changes the selected item and calls ChangeValue, which runs the item's
- * callback and then saves. Opening a submenu stores it in CurrentSubMenu and sets its ParentMenu;
+ * with edge detection, repeating a held direction after a short delay, changes the selected item
+ * and calls ChangeValue, which runs the item's callback and then saves. Opening a submenu stores
+ * it in CurrentSubMenu and sets its ParentMenu;
  * after that, Update and OnGUI hand off to the submenu until Back or Cancel clears the parent's
  * CurrentSubMenu.
  */
@@ -197,6 +198,26 @@
     bool LastCancel = true;
 
     /// <summary>
+    /// Seconds a direction must be held before it starts repeating steps. Zero or less turns
+    /// repeating off, so each push moves exactly one step.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once a held direction has passed RepeatDelay.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// How long each direction has been held, in unscaled seconds since its first frame; zero
+    /// while the direction is released.
+    /// </summary>
+    float UpHeldTime = 0.0f;
+    float DownHeldTime = 0.0f;
+    float LeftHeldTime = 0.0f;
+    float RightHeldTime = 0.0f;
+
+    /// <summary>
     /// Sizes of consecutive item groups; OnGUI adds a 30 pixel gap after each group.
     /// </summary>
     List<int> Groups = new List<int>();
@@ -368,6 +389,49 @@
     public void Reset()
     {
         SelectedItem = 0;
+        ClearHeldTimes();
+    }
+
+    /// <summary>
+    /// Restarts the hold count of every direction, so a direction held from before does not fire
+    /// a repeat step until RepeatDelay has passed again.
+    /// </summary>
+    void ClearHeldTimes()
+    {
+        UpHeldTime = 0.0f;
+        DownHeldTime = 0.0f;
+        LeftHeldTime = 0.0f;
+        RightHeldTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns true on the first frame of a push, and again each RepeatInterval seconds once the
+    /// direction has been held for RepeatDelay seconds. At most one step is returned per frame.
+    /// Unscaled time is used so that repeating also works while the game is paused.
+    /// </summary>
+    bool StepFromHeld(bool bPressed, bool bLastPressed, ref float HeldTime)
+    {
+        if (!bPressed)
+        {
+            HeldTime = 0.0f;
+            return false;
+        }
+        if (!bLastPressed)
+        {
+            HeldTime = 0.0f;
+            return true;
+        }
+        float PreviousTime = HeldTime;
+        HeldTime += Time.unscaledDeltaTime;
+        if (RepeatDelay <= 0.0f || HeldTime < RepeatDelay)
+        {
+            return false;
+        }
+        float Interval = Mathf.Max(RepeatInterval, 0.01f);
+        // Counting interval boundaries past the delay means a long frame can not skip a repeat.
+        int PreviousSteps = PreviousTime < RepeatDelay ? -1 : Mathf.FloorToInt((PreviousTime - RepeatDelay)/Interval);
+        int CurrentSteps = Mathf.FloorToInt((HeldTime - RepeatDelay)/Interval);
+        return CurrentSteps > PreviousSteps;
     }
 
     /// <summary>
@@ -384,6 +448,9 @@
         // the last frame it handled.
         if (CurrentSubMenu != null)
         {
+            // Hold counts restart while a submenu has control, so returning to this menu with a
+            // direction still held does not fire a stale repeat.
+            ClearHeldTimes();
             CurrentSubMenu.Update();
             return;
         }
@@ -398,13 +465,18 @@
         bool bRight = HorizontalInput > 0.1f;
         bool bFire = CrossPlatformInputManager.GetButtonDown("Fire1");
         bool bCancel = CrossPlatformInputManager.GetButtonDown("Cancel");
-        // Comparing with the previous frame's state moves one step per push instead of one step
-        // every frame the input is held.
-        if (bUp && !LastUp)
+        // Comparing with the previous frame's state moves one step when a push starts instead of
+        // one step every frame the input is held; after RepeatDelay a held direction repeats once
+        // per RepeatInterval.
+        bool bStepUp = StepFromHeld(bUp, LastUp, ref UpHeldTime);
+        bool bStepDown = StepFromHeld(bDown, LastDown, ref DownHeldTime);
+        bool bStepLeft = StepFromHeld(bLeft, LastLeft, ref LeftHeldTime);
+        bool bStepRight = StepFromHeld(bRight, LastRight, ref RightHeldTime);
+        if (bStepUp)
         {
             ++SelectedItem;
         }
-        if (bDown && !LastDown)
+        if (bStepDown)
         {
             --SelectedItem;
         }
@@ -421,21 +493,28 @@
                 Cur.Value -= 3.0f*Time.deltaTime;
                 Cur.ChangeValue();
             }
-            if (bLeft && !LastLeft)
-            {
+            if (bStepLeft)
+            {
+                // Only the first frame of a push changes Float and Bool items here; repeats while
+                // held step List items only, so a held bool does not flicker between On and Off.
+                bool bChanged = !LastLeft;
                 switch (Cur.Type)
                 {
                     case ItemType.Bool:
                         // Left and right both toggle a bool.
-                        Cur.Index = Cur.Index > 0 ? 0 : 1;
+                        if (!LastLeft)
+                        {
+                            Cur.Index = Cur.Index > 0 ? 0 : 1;
+                        }
                         break;
                     case ItemType.List:
                         --Cur.Index;
                         // Wraps the list index: with 3 choices, stepping left from 0 gives 2.
                         Cur.Index = (Cur.Index + Cur.Choices.Count)%Cur.Choices.Count;
-                        break;
-                }
-                if (Cur.Type != ItemType.Submenu)
+                        bChanged = true;
+                        break;
+                }
+                if (bChanged && Cur.Type != ItemType.Submenu)
                 {
                     Cur.ChangeValue();
                 }
@@ -445,19 +524,24 @@
                 Cur.Value += 3.0f*Time.deltaTime;
                 Cur.ChangeValue();
             }
-            if (bRight && !LastRight)
-            {
+            if (bStepRight)
+            {
+                bool bChanged = !LastRight;
                 switch (Cur.Type)
                 {
                     case ItemType.Bool:
-                        Cur.Index = Cur.Index > 0 ? 0 : 1;
+                        if (!LastRight)
+                        {
+                            Cur.Index = Cur.Index > 0 ? 0 : 1;
+                        }
                         break;
                     case ItemType.List:
                         ++Cur.Index;
                         Cur.Index = (Cur.Index + Cur.Choices.Count)%Cur.Choices.Count;
-                        break;
-                }
-                if (Cur.Type != ItemType.Submenu)
+                        bChanged = true;
+                        break;
+                }
+                if (bChanged && Cur.Type != ItemType.Submenu)
                 {
                     Cur.ChangeValue();
                 }
